When campaign ore is too short to mend the whole fleet, the repair store offers only an even split: Repair All gives every damaged row the same share, so badly hurt units can stay badly hurt while ore goes to lightly scratched ones. Players who want to save their worst units must drag sliders by hand.

Add a third button that spends the uncommitted ore on the most damaged units first, keeping any repairs already chosen. Also show how much ore would remain after the chosen repairs. Repair All and Reset must behave as today, though they may move to make room.

The repair store has two bulk actions. Reset puts every slider back on current health, and Repair All walks the rows handing out one unit of ore per row per sweep. That is a fair split, and it is exactly what a player wants when there is enough ore for everything. It is a poor one when there is not, because it ignores how damaged each row is.

Take two units whose repair from empty to full costs 1000 each, one at a quarter health and one at three quarters, with 300 ore in the fleet. Repair All gives each about 150, so the weak one ends near 0.40 and the healthy one near 0.90. The weak unit is still the one most likely to be lost. Getting a different split means dragging sliders by hand, which is tedious with a long list of rows.

I want a second way to spend, not a different Repair All. Changing the sweep would take away a behaviour that is sensible in its own right, and players who rely on the even split would get something else from the same button. So Repair All keeps its loop, and a separate Repair Weakest button sits between it and Reset.

There are two readings of helping the weakest first. One levels the fleet, always raising whichever row is currently lowest. The other takes rows in order of current health and fills each before moving on. I choose the second. It is easier to predict from the screen, it leaves complete repairs behind instead of many partial ones, and it needs no unit-by-unit loop, since the amount for each row can be worked out directly.

The order comes from the width fraction of each row's healthBarPanel, which is current health and not the slider's position. Sorting by the slider would let a half-finished manual choice push a badly damaged unit down the queue. OrderBy is stable, so rows with equal health keep their order in the list, and the result does not jump about between presses. System.Linq is already imported.

Choices already made have to survive. The method starts from fleet ore less tempRepairCost, the same committed total Repair All starts from, and each row only receives what it still lacks. If the healthy unit above has been dragged up by 100 ore of repair, the weak one gets the other 200 and the healthy one keeps its 100. A player who wants a clean start presses Reset first.

For each row I compute the ore already chosen and the ore needed for full health, both truncated to whole units, and the difference is what is missing. If that fits in the available ore the slider goes to -1, which is full because positions are stored negated. If it does not, the row takes the whole units that are left. In the 300 ore example the weak row needs 750, so it takes 300 and its slider lands at 0.25 plus 300.5 over 1000, which is 0.5505. The other row is untouched and nothing is left.

With 900 ore the same two rows behave differently. The weak row takes its full 750 and goes to 1.0, leaving 150. The healthy row needs 250, so it gets the 150 and ends at 0.9005. The total is 900, and the weakest unit is completely repaired.

The half unit in the partial case is deliberate. The price is recovered from the slider position by truncation, so a position sitting exactly on a whole-unit mark can come back one lower through float rounding. Half a unit keeps it clear of both neighbours. It cannot push the slider past full either, because that branch only runs when the row lacks at least one more whole unit than it is being given.

Some rows need care. A row without a slider is skipped, as is one already at full. The loop stops once less than one unit of ore is left, which also covers a total that somehow exceeds the ore: nothing is moved in that case. A unit type priced at zero never reaches the division, because its missing ore is zero and it simply goes to full.

Moving the sliders is not enough by itself, since tempRepairCost and the row costs must agree with them before the labels are written. After the allocation, Update zeroes the total and calls UpdateRepairSliderPositions, the same two steps that close a Repair All pass. The new branch runs before Reset, so Reset still wins if it fires in the same update. The button acts when pressed is set and mL is false, like the other two. I also call Update on each moved slider so that it can settle at its new position; it probably would through base.Update anyway.

The ore readout belongs with this. Deciding whether to concentrate ore or spread it depends on how much is uncommitted, and the price box only shows the cost. The bottom quarter of that box is free, so the remainder goes there, computed from the same tempRepairCost as the cost. On an update where Reset fires, both figures still show the total from before the reset, so they agree with each other. I leave the text of repairCostPanel alone, because RepairShips parses it as a number; the remainder gets its own panel.

The left column needs rearranging. The buttons sit at 0.1 and 0.35 and are 0.15 high, which leaves only 0.1 between them. Placing three at 0.05, 0.225 and 0.4 keeps their size, gives even gaps, and ends at 0.55, above the price box at 0.6. Whether the longer caption and the remainder text fit comfortably at their font sizes still has to be checked on screen at a few resolutions.

Tests should pin the 300 and 900 ore cases, a run with a manual choice already made, a tie in health, ore below one unit, and a row with no slider. In each, the priced total must not exceed fleet ore and no slider should move left of where it was. InterfaceRogueFleet only creates the store and holds it in a public field, so neither needs to change, and the existing public members keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Runs a fleet repair store where each unit row has a slider choosing how far past current health
  * to repair, priced in campaign ore. Init builds one Repair tab with a scrolling row list, Repair
- * All and Reset buttons and a total-cost label. Each Update reprices every row through
- * UpdateRepairSliderPositions and sums the costs into tempRepairCost. It then applies Repair All
- * or Reset and writes the total to the label. RepairShips spends that label's total from fleet ore
+ * All, Repair Weakest and Reset buttons, a total-cost label and an ore-left label. Each Update
+ * reprices every row through UpdateRepairSliderPositions and sums the costs into tempRepairCost.
+ * It then applies Repair All, Repair Weakest or Reset and writes the total and the ore it would
+ * leave to the labels. RepairShips spends the total-cost label's amount from fleet ore
  * and adds the chosen health to the flagship, fleet units and their sub-objects.
  */
 using System;
@@ -26,6 +27,11 @@
 
         InterfacePanel storeTitle;
         InterfaceButton repairAll;
+        /// <summary>
+        /// Spends uncommitted ore on the most damaged rows first, where repairAll spreads it
+        /// evenly.
+        /// </summary>
+        InterfaceButton repairWeakest;
         InterfaceButton resetRepairs;
         /// <summary>
         /// True for a single update when the store has just been hidden or a start reset was
@@ -43,6 +49,11 @@
         public bool resetRepairsAtStart = false;
 
         InterfacePanel repairCostPanel;
+        /// <summary>
+        /// Shows the fleet ore that would remain after paying for the chosen repairs. Kept apart
+        /// from repairCostPanel, whose text must stay a plain number.
+        /// </summary>
+        InterfacePanel oreLeftPanel;
         /// <summary>
         /// Rows live in this panel's storagePanel. Each row's objectText is a unit type name passed
         /// to LookupUnitTypeInfo. Its child named repairCost holds the cost text, and its child
@@ -150,9 +161,10 @@
             repairTabInternal.interfaceObjects.Add(fleetRepairScroll);
 
             repairAll = new InterfaceButton();
-            // Repair All and Reset are stacked in the left column, at 10 and 35 percent of the
-            // page height.
-            repairAll.Init(currentInterfaceName, "repairAll", content, GraphicsDevice, Sw, Sh, 0.01, 0.1, 0.241, 0.15, "MM\\BlankWideButtonUp", repairTabInternal, currentController);
+            // Repair All, Repair Weakest and Reset are stacked in the left column, at 5, 22.5 and
+            // 40 percent of the page height. Each is 15 percent high, so the stack ends above the
+            // cost box.
+            repairAll.Init(currentInterfaceName, "repairAll", content, GraphicsDevice, Sw, Sh, 0.01, 0.05, 0.241, 0.15, "MM\\BlankWideButtonUp", repairTabInternal, currentController);
             repairAll.InitButton("MM\\BlankWideButtonDown", content);
             repairAll.visible = true;
             repairAll.hasText = true;
@@ -165,8 +177,22 @@
 
             repairTabInternal.interfaceObjects.Add(repairAll);
 
+            repairWeakest = new InterfaceButton();
+            repairWeakest.Init(currentInterfaceName, "repairWeakest", content, GraphicsDevice, Sw, Sh, 0.01, 0.225, 0.241, 0.15, "MM\\BlankWideButtonUp", repairTabInternal, currentController);
+            repairWeakest.InitButton("MM\\BlankWideButtonDown", content);
+            repairWeakest.visible = true;
+            repairWeakest.hasText = true;
+            repairWeakest.objectText = "Repair Weakest";
+            repairWeakest.fontType = 2;
+            repairWeakest.fontSize = 0.9f;
+            repairWeakest.textCentered = true;
+            repairWeakest.textCenteredVert = true;
+            repairWeakest.textColor = new Color(200, 200, 200);
+
+            repairTabInternal.interfaceObjects.Add(repairWeakest);
+
             resetRepairs = new InterfaceButton();
-            resetRepairs.Init(currentInterfaceName, "resetRepairs", content, GraphicsDevice, Sw, Sh, 0.01, 0.35, 0.241, 0.15, "MM\\BlankWideButtonUp", repairTabInternal, currentController);
+            resetRepairs.Init(currentInterfaceName, "resetRepairs", content, GraphicsDevice, Sw, Sh, 0.01, 0.4, 0.241, 0.15, "MM\\BlankWideButtonUp", repairTabInternal, currentController);
             resetRepairs.InitButton("MM\\BlankWideButtonDown", content);
             resetRepairs.visible = true;
             resetRepairs.hasText = true;
@@ -198,8 +224,8 @@
             InterfacePanel repairCost = new InterfacePanel();
             repairCost.usesBorders = true;
             repairCost.borderPercentOfSW = 2.0f * 0.00375f;
-            // Cost box in the lower left: its label fills the second quarter of its height and the
-            // total fills the third.
+            // Cost box in the lower left: its label fills the second quarter of its height, the
+            // total fills the third and the ore left fills the last.
             repairCost.Init(currentInterfaceName, "pricePanel", content, GraphicsDevice, Sw, Sh, 0, 0.6, 0.25, 0.4, "MM\\BlankPanel", repairTabInternal, currentController);
 
             InterfacePanel repairCostText = new InterfacePanel();
@@ -230,6 +256,20 @@
 
             repairCost.interfaceObjects.Add(repairCostPanel);
 
+            oreLeftPanel = new InterfacePanel();
+            // The text starts empty, and Update writes the remaining ore into it.
+            oreLeftPanel.Init(currentInterfaceName, "oreLeftPanel", content, GraphicsDevice, Sw, Sh, 0.0, 0.75, 1.0, 0.25, "MM\\BlankPanel", repairCost, currentController);
+            oreLeftPanel.visible = true;
+            oreLeftPanel.hasText = true;
+            oreLeftPanel.objectText = "";
+            oreLeftPanel.fontType = 2;
+            oreLeftPanel.fontSize = 0.75f;
+            oreLeftPanel.textCentered = true;
+            oreLeftPanel.textCenteredVert = true;
+            oreLeftPanel.textColor = new Color(225, 225, 225);
+
+            repairCost.interfaceObjects.Add(oreLeftPanel);
+
             repairTabInternal.interfaceObjects.Add(repairCost);
 
             // Linking the button to its page lets InterfaceTabPanel.Update switch the page's
@@ -374,8 +414,8 @@
         }
 
         /// <summary>
-        /// Order matters: reset detection, repricing, Repair All, Reset, then the total label and
-        /// the base update. Buttons act on release, when pressed is still set but the left mouse
+        /// Order matters: reset detection, repricing, Repair All, Repair Weakest, Reset, then the
+        /// total and ore-left labels and the base update. Buttons act on release, when pressed is still set but the left mouse
         /// button is up.
         /// </summary>
         public override void Update(double mX, double mY, bool mL, bool mR)
@@ -404,6 +444,7 @@
 
             // Repair All hands out ore one unit at a time, one unit per row per sweep. Spare ore
             // is therefore spread evenly across damaged rows rather than filling the first row.
+            // Repair Weakest, further down, is the button that fills rows one after another.
             if (repairAll.pressed == true && mL == false)
             {
                 // Two passes are made. After each pass the costs are repriced with truncation,
@@ -471,8 +512,19 @@
                 }
             }
 
+            // Repair Weakest starts from the same committed total as Repair All, so repairs chosen
+            // by hand are kept and only the spare ore is handed out.
+            if (repairWeakest.pressed == true && mL == false)
+            {
+                RepairWeakestFirst(mX, mY, mL, mR);
+
+                // Zeroed so the reprice can rebuild the total from the moved sliders.
+                tempRepairCost = 0;
+                UpdateRepairSliderPositions();
+            }
+
             // Reset puts every slider back on current health, meaning zero repair. It runs after
-            // Repair All, so it wins when both fire in one update.
+            // Repair All and Repair Weakest, so it wins when it fires in the same update as either.
             if ((resetRepairs.pressed == true && mL == false) || repairsResetThisUpdate == true)
             {
                 for (int j = 0; j < fleetRepairScroll.storagePanel.interfaceObjects.Count(); j++)
@@ -511,7 +563,119 @@
             // Shows the total computed earlier in this update; RepairShips parses this text.
             repairCostPanel.objectText = tempRepairCost.ToString();
 
+            // Uses the same total as the cost label, so the two always agree.
+            float oreLeft = fleetRepairScroll.controller.controllerGame.campaignData.campaignFleetData.ore - tempRepairCost;
+            oreLeftPanel.objectText = "Ore Left: " + ((int)oreLeft).ToString();
+
             base.Update(mX, mY, mL, mR);
+        }
+
+        /// <summary>
+        /// Hands the uncommitted ore to the rows in order of current health, lowest first. Each row
+        /// is filled to full health before the next one gets anything, and the row the ore runs out
+        /// on takes whatever whole units are left. Rows with equal health keep their list order.
+        /// Sliders are never moved back, so repairs already chosen stay. tempRepairCost must hold
+        /// the committed total on entry; the caller reprices afterwards.
+        /// </summary>
+        void RepairWeakestFirst(double mX, double mY, bool mL, bool mR)
+        {
+            float oreAvailable = fleetRepairScroll.controller.controllerGame.campaignData.campaignFleetData.ore - tempRepairCost;
+
+            // Sorted by the health bar and not by the slider, so a repair chosen by hand does not
+            // change a unit's place in the order.
+            InterfaceObject[] rows = fleetRepairScroll.storagePanel.interfaceObjects.OrderBy(row => GetRowHealthFraction(row)).ToArray();
+
+            for (int j = 0; j < rows.Length && oreAvailable >= 1.0f; j++)
+            {
+                InterfaceSlider repairSlider = GetRowRepairSlider(rows[j]);
+
+                // Rows without a slider cannot be repaired, and full rows need nothing.
+                if (repairSlider != null && -repairSlider.sliderPosition < 1.0f)
+                {
+                    float healthCost = GetRowHealthCost(rows[j]);
+                    float baseHealth = GetRowHealthFraction(rows[j]);
+
+                    // Both amounts are truncated to whole ore, the way
+                    // UpdateRepairSliderPositions prices a row.
+                    int oreChosen = (int)(healthCost * (-repairSlider.sliderPosition - baseHealth));
+                    int oreToFull = (int)(healthCost * (1.0f - baseHealth));
+                    int oreMissing = oreToFull - oreChosen;
+
+                    if (oreMissing <= oreAvailable)
+                    {
+                        repairSlider.sliderPosition = -1.0f;
+                        oreAvailable -= oreMissing;
+                    }
+                    else
+                    {
+                        int oreSpent = (int)oreAvailable;
+
+                        // Half a unit is added so that truncating the position back to ore cannot
+                        // land one unit short. With healthCost 1000, health 0.25 and 300 ore the
+                        // slider goes to 0.5505, which is priced at 300.
+                        repairSlider.sliderPosition = -(baseHealth + (oreChosen + oreSpent + 0.5f) / healthCost);
+                        oreAvailable -= oreSpent;
+                    }
+
+                    repairSlider.Update(mX, mY, mL, mR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price in ore of repairing the row's unit type from empty to full health. Must match the
+        /// price used by UpdateRepairSliderPositions.
+        /// </summary>
+        float GetRowHealthCost(InterfaceObject row)
+        {
+            return fleetRepairScroll.controller.controllerGame.LookupUnitTypeInfo(row.objectText).baseCostCreditsCampaign * 2.0f;
+        }
+
+        /// <summary>
+        /// Current health of the row's unit as a fraction of full health, read from the width of
+        /// its health bar. A row without a health bar counts as 0.
+        /// </summary>
+        float GetRowHealthFraction(InterfaceObject row)
+        {
+            InterfaceObject healthBar = FindHealthBackPart(row, "healthBarPanel");
+
+            if (healthBar == null)
+            {
+                return 0.0f;
+            }
+
+            return (float)(healthBar.percentDimensions.X);
+        }
+
+        /// <summary>
+        /// The row's repair slider, or null when the row has none.
+        /// </summary>
+        InterfaceSlider GetRowRepairSlider(InterfaceObject row)
+        {
+            return (InterfaceSlider)FindHealthBackPart(row, "repairSlider");
+        }
+
+        /// <summary>
+        /// Finds a named part inside the row's healthBack child, or returns null when the row has
+        /// no such part.
+        /// </summary>
+        InterfaceObject FindHealthBackPart(InterfaceObject row, string partName)
+        {
+            for (int i = 0; i < row.interfaceObjects.Count(); i++)
+            {
+                if (row.interfaceObjects[i].name == "healthBack")
+                {
+                    for (int k = 0; k < row.interfaceObjects[i].interfaceObjects.Count(); k++)
+                    {
+                        if (row.interfaceObjects[i].interfaceObjects[k].name == partName)
+                        {
+                            return row.interfaceObjects[i].interfaceObjects[k];
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
